While a remote client uploads a file, the application hosting the OBEX session gets no sign of how far the upload has got. The only count of received bytes is kept for debug output, and that output is off. Let the host subscribe to upload progress for each session. It should learn when an upload starts, how many bytes have arrived after each body packet, and exactly once how the upload ended: completed, aborted (including by a dropped session) or refused by the put handler. Subscribing must be optional, and replies to the client must stay as they are. Downloads are out of scope.

The receive side of a PUT already knows everything a progress display needs. The first packet creates m_obexFile and gives it a Size, every body is written into m_obexStream, and the packet with the Delete status code closes the transfer. None of that leaves the session. The running total m_iData grows in the upload path only behind if(debug), and debug is initialised to false, so in practice nobody counts uploaded bytes at all.

The put handler is not a good substitute. It is handed the file and the stream once, on a pool thread, and its return value is the only thing it says afterwards. A host that wants a progress bar would have to count inside its own stream reading and then guess whether the stream ended because the client finished or because it gave up. The session sees the packets, so the session should say so.

I add one more event beside the existing ones, with the same synchronized accessors and a delegate of its own. It carries the session, the file, the bytes received so far and a state. It returns nothing, because progress has no say in the reply. That makes the present comment claiming that every handler except the error one returns a Response untrue, so I correct it. The host already subscribes to the session's other events, such as the put, abort and error ones, before it starts the session. It does not know this new one, and with a null handler nothing is raised.

I considered turning m_iData into the reported number and decided against it. It is an int shared with debug printing, and its increment here is tied to the debug flag. A separate long, m_putBytes, has one meaning and one owner, and the debug output stays exactly as it is. The file being reported sits next to it in m_putFile, which is null when no upload is open. That one field answers both whether to report and about which file.

Take an upload that declares 2500 bytes and arrives as bodies of 1000, 1000 and 500, the last one on the Delete packet. Under the present lines the stream receives all three, the client gets its replies, and m_iData is still 0 because debug is false. The host is told nothing about the count. With the new lines it hears Started with 0, Receiving with 1000, 2000 and 2500, and then Completed with 2500. It can compare each figure with the file's Size, which is set before the start is announced.

If the same client sends an abort after the first body and the abort handler answers SUCCESS, the present lines reset m_packageCount, set Abort on the stream and reply OkFinal. All of that remains, and the host now also hears Aborted with 1000. I raise it before Abort is set on the stream. Setting Abort probably makes the put handler return early, perhaps with something other than SUCCESS, and the worker would then race to call the same upload failed. Closing the report first settles the answer.

Refusal by the put handler is the case that takes two threads. The worker learns of it, while the receive loop may still be taking packets from a client that has not read the error reply. So the worker ends the report itself, straight after the handler returns anything but SUCCESS and before it enters the switch that queues the error. Later bodies find m_putFile null and report nothing, and the closing packet cannot turn a refused upload into a completed one.

Because two threads can report, I need a lock, and I hold it while the handler runs so that a Receiving report cannot arrive after the final one. It cannot be m_syncObject, since the PROCESS branch holds that around the whole of m_process and a worker would wait there until the session ended. Hence a small lock of its own. The price is that a slow subscriber delays the next reply, because body reports are raised on the receive loop before the reply is queued. I state that on the delegate.

A late worker is the subtle part. An aborted upload's handler may still be winding down when the client begins another file. If the worker simply ended whatever upload is current, the new one would be marked as failed. So the worker keeps its own file reference from before the handler call, and the end helper acts only when that reference is the one being reported. Reference comparison is deliberate: two uploads of the same name are still two uploads.

For the same reason the start must be announced before the work item is queued. If the worker were queued first, a handler that refuses at once could try to end a report that has not been opened, and the upload would then appear to start and never be reported as failed. With the call placed ahead of QueueUserWorkItem, that order cannot occur.

Uploads also end without any closing packet. A client can drop one file and begin another, and a link can break halfway. Starting a new upload therefore first closes any open one as Aborted, and the PROCESS branch does the same once m_process returns. A subscriber thus gets one final state per announced upload when the loop finishes normally. If an exception escapes the loop, that last call is skipped; I leave this alone, because such an exception already escapes the pool thread today.

Completed needs an honest definition. It is raised when the Delete packet has been handled and OkFinal queued, so it matches what the client is told. The handler may still be saving the last bytes at that moment, and a failure it returns afterwards finds no open report and stays silent. Waiting for the handler instead would mean holding back the reply or reporting long after it, and I do not want this feature to alter the timing of the exchange. The comment on the state says this plainly.

I leave downloads out. There the host's own handler produces the bytes, so it already knows what it has supplied, and the missing knowledge is on the upload side. An upload that carries no body at all but does reach the transfer path still gives Started and Completed with 0, which is right for an empty file.

A test should drive a session over an in-memory stream and pin down the sequence for the 2500-byte upload, the Aborted report with 1000 after an accepted abort, and a single Failed when the put handler returns DENIED while packets keep coming. It should also break the stream halfway through and expect one Aborted. Two further checks matter: a late refusal from an aborted upload must not touch its successor, and the replies must be byte for byte the same with and without a subscriber.

@@ -76,9 +76,41 @@
 		private ObexServiceDeleteEventHandler			m_onDeleteRequest;
 		private ObexServiceFolderModifyEventHandler		m_onFolderCreateRequest;
 		private ObexServiceFolderTransferEventHandler	m_onGetPathRequest;
-
-		/// <summary>
-		/// Every handler except the error one returns a Response that the request methods translate
+		/// <summary>
+		/// Optional; the replies to the client are the same with and without it.
+		/// </summary>
+		private ObexServicePutProgressEventHandler		m_onPutProgress;
+
+		/// <summary>
+		/// Where an upload stands when progress is reported. Completed, Aborted and Failed are
+		/// final; one of them is reported once per upload.
+		/// </summary>
+		internal enum ObexPutState
+		{
+			/// <summary>The first packet has arrived; no body bytes are counted yet.</summary>
+			Started = 0,
+			/// <summary>A body has been passed on to the put handler's stream.</summary>
+			Receiving,
+			/// <summary>
+			/// The last packet has arrived and is answered OkFinal; the put handler may still be
+			/// working on the data.
+			/// </summary>
+			Completed,
+			/// <summary>The client aborted or dropped the upload, or the session ended.</summary>
+			Aborted,
+			/// <summary>The put handler returned something other than SUCCESS.</summary>
+			Failed
+		};
+
+		/// <summary>
+		/// Reports run on the session's own threads, most of them before the reply is sent, so a
+		/// handler should return quickly. file.Size holds the size the client declared, or zero
+		/// when it declared none.
+		/// </summary>
+		internal delegate void ObexServicePutProgressEventHandler(ObexSession obexSession, ObexFile file, long bytesReceived, ObexPutState state);
+
+		/// <summary>
+		/// Every handler except the error and put progress ones returns a Response that the request methods translate
 		/// into an OBEX status code for the reply.
 		/// </summary>
 		internal delegate void ObexServiceErrorHandler(ObexSession obexSession, object sender, Exception exception);
@@ -174,6 +206,15 @@
 			remove { m_onFolderCreateRequest -= value; }
 		}
 
+		internal event ObexServicePutProgressEventHandler OnPutProgress
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_onPutProgress += value; }
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_onPutProgress -= value; }
+		}
+
 		internal event ObexServiceFolderTransferEventHandler OnGetPathRequest
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -237,6 +278,20 @@
 		/// </summary>
 		private int m_iData;
 		
+		/// <summary>
+		/// Upload whose progress is being reported, or null when none is open.
+		/// </summary>
+		private ObexFile m_putFile;
+		/// <summary>
+		/// Body bytes received so far for m_putFile.
+		/// </summary>
+		private long m_putBytes;
+		/// <summary>
+		/// Guards m_putFile and m_putBytes and keeps the reports in order. Separate from
+		/// m_syncObject, which the receive loop holds for as long as it runs.
+		/// </summary>
+		private object m_putProgressLock=new object();
+
 		private bool debug=false;
 
 		#endregion
@@ -399,6 +454,9 @@
 										// Resets transfer state and sets Abort on the shared
 										// stream that the GET or PUT handler is using.
 										m_packageCount=0;
+										// Reported before the stream is told, so the put handler's
+										// early return is not taken for a failure.
+										m_endPut(m_putFile, ObexPutState.Aborted);
 										if(m_obexStream!=null)
 											m_obexStream.Abort = true;
 
@@ -1042,6 +1100,8 @@
 					m_obexFile = new ObexFile(fileName, m_obexSession.CurrentFolder.Path + "\\" + fileName);
 					m_obexFile.Size = size;
 					if(debug)Console.WriteLine("Starting thread");
+					// Announced before the worker exists, since the worker may end the upload.
+					m_beginPut(m_obexFile);
 					ThreadPool.QueueUserWorkItem(new WaitCallback(m_IOThreadWrapper),ThreadStateObject.PUT);
 					
 				}
@@ -1052,6 +1112,7 @@
 					if(debug)m_iData+=fileContent.Length;
 
 					m_obexStream.Write(fileContent, 0, fileContent.Length);
+					m_addPutBytes(fileContent.Length);
 				}
 				
 				// A Delete status code marks the last packet here: the stream is closed, the
@@ -1062,6 +1123,7 @@
 					m_packageCount=0;
 					ObexMsg objObexRespSuccess= new ObexMsg(StatusCode.OkFinal);
 					m_TxQueue.Add(objObexRespSuccess);
+					m_endPut(m_obexFile, ObexPutState.Completed);
 					m_iData=0;
 				}
 				else
@@ -1117,7 +1179,14 @@
 				if(state.Equals(ThreadStateObject.PUT))
 				{
 					// m_putRequest queues this job only when a put handler is set.
-					Response responsePutRequest		= m_onPutRequest(m_obexSession, m_obexFile, m_obexStream);
+					// Kept locally so that a late failure is matched to its own upload and not to
+					// one that has started since.
+					ObexFile putFile				= m_obexFile;
+					Response responsePutRequest		= m_onPutRequest(m_obexSession, putFile, m_obexStream);
+
+					if(responsePutRequest!=Response.SUCCESS)
+						m_endPut(putFile, ObexPutState.Failed);
+
 					switch(responsePutRequest)
 					{
 						// SUCCESS queues nothing; the per-packet replies come from the receive
@@ -1181,9 +1250,74 @@
 				else if(state.Equals(ThreadStateObject.PROCESS))
 				{
 					lock(m_syncObject)
+					{
 						m_process();
-				}
-			}
+						// No more packets will come, so an upload still open is lost.
+						m_endPut(m_putFile, ObexPutState.Aborted);
+					}
+				}
+			}
+		}
+		#endregion
+
+		#region Upload progress
+
+		/// <summary>
+		/// Opens the reports for a new upload and announces it with a count of zero.
+		/// </summary>
+		private void m_beginPut(ObexFile file)
+		{
+			lock(m_putProgressLock)
+			{
+				// A client may drop one upload and start the next without an abort request.
+				m_endPut(m_putFile, ObexPutState.Aborted);
+
+				m_putFile=file;
+				m_putBytes=0;
+				m_raisePutProgress(file, ObexPutState.Started);
+			}
+		}
+
+		/// <summary>
+		/// Adds one body to the count and reports the new total.
+		/// </summary>
+		private void m_addPutBytes(int count)
+		{
+			lock(m_putProgressLock)
+			{
+				// The put handler may have failed while the client is still sending.
+				if(m_putFile==null)
+					return;
+
+				m_putBytes+=count;
+				m_raisePutProgress(m_putFile, ObexPutState.Receiving);
+			}
+		}
+
+		/// <summary>
+		/// Reports the final state of an upload. Does nothing when file is not the upload being
+		/// reported, so only the first final state counts.
+		/// </summary>
+		private void m_endPut(ObexFile file, ObexPutState state)
+		{
+			lock(m_putProgressLock)
+			{
+				if(m_putFile==null || !Object.ReferenceEquals(m_putFile, file))
+					return;
+
+				m_putFile=null;
+				m_raisePutProgress(file, state);
+			}
+		}
+
+		/// <summary>
+		/// Called with m_putProgressLock held.
+		/// </summary>
+		private void m_raisePutProgress(ObexFile file, ObexPutState state)
+		{
+			ObexServicePutProgressEventHandler handler = m_onPutProgress;
+			if(handler!=null)
+				handler(m_obexSession, file, m_putBytes, state);
 		}
 		#endregion
 
